In the water-heal skill, the rules are hard to read because the same values are written out again and again. The unlock levels are bare 3s and 5s, the current hero is fetched through a long chain up to five times in one heal, the HP ratio is computed twice, and the lightning bonus is calculated once for the log and again for the damage. A balance change could easily miss a copy. State each level, lookup and calculation once, under a readable name. Healing, chill, damage, log text and inspector fields must all stay exactly as they are.

The rules here are simple, but the code hides them behind repetition. The number 3 is the level at which a heal also strikes a zombie, and it appears in the scaling getter, the chill time calculation, the heal itself and the random strike. In two of those it appears twice, once as the bound and once as the offset subtracted from the level. Nothing ties these copies together, so moving the unlock to another level means finding every one. Missing the offset would give wrong scaling without any visible failure.

The heal has the worst of it. At level 5 each of the two HP comparisons goes through Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero twice, once for CurrentHP and once for MaxHP, and the final OnHealed call goes through it again. A heal with HP above both limits therefore walks the chain five times. More important than the cost is the reading: the only part of those two long conditions that differs is the requirement at the very end of the line.

I give the two unlock levels names as private integer constants, healDamageLevel for 3 and lowHpHealLevel for 5. Public fields would be the other natural home, since the neighbouring tuning values are public floats, but Unity would then serialize them and show them in the inspector. That would turn a fixed rule into a setting on every prefab, which nobody is asking for. Constants keep the values in code and leave the serialized data alone. The multipliers 4 and 2 stay as literals, because each ends up in exactly one place next to the requirement it belongs to.

For the hero I use a local variable in each of the two places that need it. A shared property would remove one more copy of the chain, but the getter and the heal run at different moments, and storing the hero in a field could leave the skill holding a stale one. A local read at the moment of use keeps the lookup fresh, which matters for the magic attribute because its comment says it is read at the time of the heal.

Order matters in the heal. Today the random strike runs first and the HP is read afterwards, so if striking a zombie ever affects the hero, that effect is already in the ratio. I keep that sequence by looking up the hero only after damageRandomZombie returns. The strike and the low-HP bonus become two separate level checks instead of one nested in the other. Since 5 is above 3, any level that passes the second also passes the first, so the flatter form selects the same cases.

The choice between quadruple, double and plain healing moves into a small method that takes the ratio and returns 4, 2 or 1. The quadruple limit is still tested first and both comparisons stay strict. Take incoming damage of 10 with a heal share of 0.3, a quadruple limit of 0.25, a double limit of 0.5 and a hero at 20 of 100 HP. The present code truncates to 3, finds 0.2 below 0.25 and heals 12. The new code gets 3, receives a multiplier of 4 and also heals 12.

The boundary deserves the same care. With those limits and a hero at exactly 25 of 100 HP, 0.25 is not below 0.25, so the present code falls through to the double test and heals 6. The new method returns 2 and gives 6 as well. Above both limits it returns 1, which leaves the heal untouched. If CurrentHP and MaxHP were both zero, the ratio would not be a number, both comparisons would fail before and after, and the heal would again be unmultiplied.

The lightning branch computes the truncated bonus for the log and then recomputes it for the damage. Both results agree today only because the log happens to come before the addition; swapping the two lines would make the message report a bonus taken from damage that is already raised. Holding the value in extraDamage removes that trap. For damage of 7 at a share of 0.5, the present code logs 3 and raises the damage to 10, and the new code does the same from a single calculation. The message text does not change.

In the random strike, the alive-zombie list is reached twice through the battle controller, once to index and once for the count. Naming it once puts the index and its upper bound visibly on the same list. Random.Range with integers excludes its upper bound, so the last zombie is still reachable and nothing past it is. It is also still called exactly once per strike, so the sequence of random picks does not shift.

The Level >= 3 test around the chill check can go altogether. The strike is only started from the heal, and that call already sits behind the same level check, so the inner test can never be false. Keeping it suggests a low-level path that does not exist. The doubling condition itself stays as it is and still runs before the new chill is created, so damage doubles only for a target that is already chilled or frozen. A strike of 8 on such a target becomes 16, as now.

I leave one behaviour alone on purpose. If the list of alive zombies is empty, indexing it fails today and will keep failing the same way. The attacking zombie is probably still in the list when the ship is hit, but that has to be checked against the stage code, and handling it would be a change of behaviour rather than of clarity.

Tests should pin results at the edges: levels 2, 3, 4 and 5, with HP just below, exactly at and above each limit. Level 2 should heal without a strike, level 3 should strike with no low-HP bonus, and level 4 should show one step of chill time growth over level 3. An electric hit should confirm that the logged bonus equals the damage actually added. None of this needs new setup in prefabs, since no public field is touched.

@@ -26,15 +26,21 @@
 	public float quadrupleHealRequirement;
 	//percent of hp we need to have to heal double!
 
+	// From healDamageLevel each heal also hits a random zombie. From lowHpHealLevel heals
+	// are multiplied when the hero's HP is low.
+	private const int healDamageLevel = 3;
+	private const int lowHpHealLevel = 5;
+
 	protected float calculatedHealPercent;
 	protected float calculatedLightningPercent;
 	protected float calculatedChillTime;
 
 	protected float calculatedDamagedWhenHealedScaling {
 		get {
-			if (Level >= 3) {
+			if (Level >= healDamageLevel) {
 				// Scales with the hero's high-level magic attribute, read at the time of the heal.
-				return (baseDamageWhenHealedScaling + (damageWhenHealedScalingPerLevel * (Level - 3))) * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_HighLevelMagic.CurrentValue;
+				var hero = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
+				return (baseDamageWhenHealedScaling + (damageWhenHealedScalingPerLevel * (Level - healDamageLevel))) * hero.Attribute_HighLevelMagic.CurrentValue;
 			} else {
 				return 0f;
 			}
@@ -51,8 +57,8 @@
 			calculatedHealPercent = baseHealPercent + (healPercentPerLevel * (value - 1));
 			calculatedLightningPercent = baseLightningPercent + (lightningPercentPerLevel * (value - 1));
 
-			if (value >= 3) {
-				calculatedChillTime = baseChillTime + (chillTimePerLevel * (value - 3));
+			if (value >= healDamageLevel) {
+				calculatedChillTime = baseChillTime + (chillTimePerLevel * (value - healDamageLevel));
 			} else {
 				// Below level 3 the chill time is set to 1, although chill is only applied from
 				// level 3.
@@ -101,10 +107,11 @@
 			
 			if (zombie.ZombieInstance.Element == ElementType.Electricity) {
 
-				Debug.LogFormat("Receive {0} more damage from lightning source", (int)(damageData.damage * this.calculatedLightningPercent));
 				// The lightning bonus is added to the incoming damage. Damage 10 at a 0.5 share
 				// becomes 15.
-				damageData.damage += (int)(damageData.damage * this.calculatedLightningPercent);
+				var extraDamage = (int)(damageData.damage * this.calculatedLightningPercent);
+				Debug.LogFormat("Receive {0} more damage from lightning source", extraDamage);
+				damageData.damage += extraDamage;
 			}
 
 		}
@@ -114,21 +121,29 @@
 		// Truncated to an integer. Damage 10 at 0.3 heals 3.
 		var finalHealing = (int)(incomingDamageData.damage * calculatedHealPercent);
 
-		if (Level >= 3) {
+		if (Level >= healDamageLevel) {
 			damageRandomZombie();
-			if (Level >= 5) {
-				// Quadruple is checked first, so an HP ratio below both limits gets ×4. For
-				// example, 3 becomes 12.
-				if ((Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyHealth.CurrentHP / (float)Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyHealth.MaxHP) < this.quadrupleHealRequirement) {
-					finalHealing *= 4;
-				}
-				else if ((Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyHealth.CurrentHP / (float)Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyHealth.MaxHP) < this.doubleHealRequirement) {
-					finalHealing *= 2;
-				}
-			}
 		}
 
-		Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyHealth.OnHealed(finalHealing);
+		// Looked up after the random hit, so the HP ratio is the one at the time of the heal.
+		var hero = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
+		if (Level >= lowHpHealLevel) {
+			finalHealing *= healMultiplier(hero.MyHealth.CurrentHP / (float)hero.MyHealth.MaxHP);
+		}
+
+		hero.MyHealth.OnHealed(finalHealing);
+	}
+
+	int healMultiplier(float hpRatio) {
+		// Quadruple is checked first, so an HP ratio below both limits gets ×4. For
+		// example, 3 becomes 12.
+		if (hpRatio < this.quadrupleHealRequirement) {
+			return 4;
+		}
+		if (hpRatio < this.doubleHealRequirement) {
+			return 2;
+		}
+		return 1;
 	}
 
 	void damageRandomZombie() {
@@ -137,18 +152,16 @@
 		temp_data.source = owner.MyGameObject;
 
 		// The target is picked at random from the stage's alive-zombie list.
-		var target = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies[UnityEngine.Random.Range(0, SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count)];
-
+		var zombies = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
+		var target = zombies[UnityEngine.Random.Range(0, zombies.Count)];
 
 		if (ExecuteEvents.CanHandleEvent<IEffectable>(target)) {
 			// Chilling
-			if (Level >= 3) {
-				var effectable = target.GetComponent<EffectableObject>();
-				// This check runs before the new chill below is added, so damage is doubled only
-				// if the target was already chilled or frozen.
-				if (effectable.ContainsEffect(BattleEffectName.chill) || effectable.ContainsEffect(BattleEffectName.frozen)  ) {
-					temp_data.damage *= 2;
-				}
+			var effectable = target.GetComponent<EffectableObject>();
+			// This check runs before the new chill below is added, so damage is doubled only
+			// if the target was already chilled or frozen.
+			if (effectable.ContainsEffect(BattleEffectName.chill) || effectable.ContainsEffect(BattleEffectName.frozen)) {
+				temp_data.damage *= 2;
 			}
 
 			BattleEffect effect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.chill, owner);
